When storage refuses or stalls partway through an operation, the block object misbehaves. A rejected rename or visibility change still shows the new value. A read larger than one chunk surfaces storage errors without naming the read, and large reads or writes never finish if storage stops moving bytes. A large write given fewer bytes than it asks for crashes and leaves the block locked.

Large transfers should end as small ones do: errors named after the call, short transfers returned with only the bytes moved and their true count, and the block never left locked. Name and Hidden should change only once storage accepts.

I start from what a caller is entitled to believe after something goes wrong. This wrapper caches attributes and cuts transfers into pieces, so a failure in the middle of an operation can leave it disagreeing with storage. The present lines do that in several ways, and they share one cause: the code assumes the storage call works in full and tidies up only for the failures it expects.

The setters are the simplest case. Name assigns _name before it calls SetBlockName, and Hidden assigns _hidden before it calls SetBlockVisibility. If storage throws, the caller gets an exception, yet the getter then returns the value storage refused. With a block called "alpha", a rejected change to "beta" leaves Name reading "beta" until a later rename replaces it. Sending value first and assigning the field directly after the call, inside the same try, means an exception skips the assignment and Name still reads "alpha".

I could keep the early assignment and restore the old value in the catch, but that needs a saved copy and covers only the exception type the handler names. Ordering the two statements correctly needs neither. The ownership and removal checks run earlier and stay where they are, so this is purely a matter of when the cache moves.

ReadFromBlock has two paths that disagree about errors. When count is at most _MTU, the ReadBlock call sits in a try, and its failure is rethrown under "ReadFromBlock". When count is larger, the loop calls ReadBlock with no handler, so the same failure escapes under whatever operation name storage gave it. A caller who looks at the operation name gets a different answer depending on the request size, which has nothing to do with the failure. I want one handler around both paths, keeping the message, origin, failure, tip and status that the small path already forwards.

The loop in that large path also trusts every pass to make progress. It runs while count is above zero and subtracts the length returned. Take _MTU 512 and count 1300, and suppose storage returns 512 bytes, then 88, then an empty array from there on. After two passes count is 700; the third subtracts 0, and the loop repeats the same 512-byte request at the same offset without end. The caller's thread never comes back.

Under the new loop, the empty third answer stops the read. bytesRead is 600, and the 1300-byte buffer is cut to 600 so that its length agrees with the count. That is what the single-call path gives already: it hands back the array storage returned and reports its length. When every byte arrives, the buffer is not resized, so a complete read still returns an array of exactly count bytes.

I consider throwing on an empty answer instead. The small path does not treat an empty or short answer as an error, though; it reports it through bytesRead. The documentation on the method says the count comes from what storage actually returns, so a short result is already part of the contract. Inventing a failure code for large requests alone would put back the difference between sizes that I am trying to remove. A short but non-empty answer still leads to another request, as it does now, because it does move the transfer forward.

The write loop has the same weakness, and it matters more there because the block is locked. If WriteBlock reports zero bytes written, copyFrom, offset and count all stand still, and the same chunk goes out again with the lock held. The small path simply returns the zero it is given. I make the chunked path stop and return the total so far, after which the normal unlock runs.

Then there is a data array shorter than count. The small path tolerates it: it copies only when data is longer than count, and otherwise sends data as it is. The large path indexes data by i + copyFrom up to the requested chunk size. With _MTU 512, count 1000 and 600 bytes of data, the first 512 go out, the second chunk wants 488, and index 600 throws IndexOutOfRangeException. The only catch there is for StorageManagabilityException and wraps only WriteBlock, so TryUnlock never runs and the block stays locked. In the new version the transfer is limited to the 600 bytes available, sends 512 and then 88, and returns 600 if storage writes both in full.

Rejecting the short array up front is tempting, but it would have to apply to small writes too, or the two sizes would disagree again, and a small write with a short array works today. I keep that behaviour and let the return value show how much was written. If the array is empty and count is above _MTU, there is no chunk to send, so the result is 0 once the block has been locked and unlocked.

Limiting the length removes the one out-of-range index I can point to, but I do not want the lock to depend on having listed every exception. A completed flag and a finally around the whole transfer release the lock for any exception type. The catch for storage failures keeps rethrowing under "WriteToBlock" with the same fields. TryUnlock swallows a storage error from the unlock, so the write failure is still what the caller sees. On success the flag is set, the finally does nothing, and the existing Unlock step runs, so its errors are still reported. If Lock itself fails, we never reach this part, which is right, since there is nothing to release.

I put the loops into private methods, ReadInChunks and WriteInChunks, with TakeBytes choosing the array to send. The public methods are then left with the choice of path, the error name and the lock. I keep the single-call branches separate on purpose. If small writes went through the loop as well, a 300-byte write for which storage reports 200 would trigger a second call, where today it returns 200 after one. An empty write of count 0 would also stop reaching storage. Both would be changes nobody asks for.

Nothing callers compile against moves. Block derives from AccessableBlock, and VendorApplication builds instances directly through the constructor; the public signatures, the protected fields and the constructor all stay as they are. Block probably reads some of the cached fields, and they now hold what storage last accepted through these setters, which should be the value it wants. The comments that describe the order of the setters and the release of the lock need to follow the new behaviour.

Tests need a fake IStorageInternal that can throw on a chosen call, return short or zero counts, and record locks and unlocks. I would pin a refused Name and Hidden change leaving the old value, a failure on the second read chunk carrying "ReadFromBlock", and the 1300-byte read ending at 600 with a 600-byte array. For writes I would pin the 600-of-1000 case, a zero-byte chunk returning the running total, and an unexpected exception type from WriteBlock, each followed by exactly one unlock. A full 1300-byte read and a full 1100-byte write should still produce chunks of 512, 512 and 276, and of 512, 512 and 76.

@@ -2,10 +2,12 @@
  * Wraps one storage block reached through an IStorageInternal session and caches the handle, name,
  * size, visibility, write-erase limit, permission groups and owner it was built with. Reads and
  * writes go to storageInternal with the session and block handles, split into chunks of at most
- * _MTU bytes, and a write holds the block lock for its whole run. The Name and Hidden setters
- * require ownership and a block not marked removed, update the cached field and then send the
- * change to storage. Storage exceptions are rethrown under this class's operation names, so
- * callers see which wrapper call failed.
+ * _MTU bytes. A chunked transfer ends early, with the count reached so far, when storage moves no
+ * bytes for a chunk. A write holds the block lock for its whole run and tries to release it however
+ * the run ends. The Name and Hidden setters require ownership and a block not marked removed, send
+ * the change to storage and update the cached field only once storage has accepted it. Storage
+ * exceptions are rethrown under this class's operation names, so callers see which wrapper call
+ * failed.
  */
 namespace Intel.Manageability.Storage
 {
@@ -97,10 +99,11 @@
         {
           throw new StorageManagabilityException("Cannot set name on a removed block", "SetName", string.Empty, StorageFailure.BlockNotExist, string.Empty);
         }
-        _name = value;
         try
         {
-          storageInternal.SetBlockName(_sessionHandle, _blockHandle, _name);
+          storageInternal.SetBlockName(_sessionHandle, _blockHandle, value);
+          // Cached only now, so a name that storage refuses never shows up in the getter.
+          _name = value;
         }
         catch (StorageManagabilityException exc)
         {
@@ -137,10 +140,11 @@
           throw new StorageManagabilityException("Cannot set 'hidden' attribute on a removed block", "SetHidden", string.Empty, StorageFailure.BlockNotExist, string.Empty);
         }
 
-        _hidden = value;
         try
         {
-          storageInternal.SetBlockVisibility(_sessionHandle, _blockHandle, _hidden);
+          storageInternal.SetBlockVisibility(_sessionHandle, _blockHandle, value);
+          // Cached only now, so the getter keeps the old flag when storage refuses the change.
+          _hidden = value;
         }
         catch (StorageManagabilityException exc)
         {
@@ -175,7 +179,9 @@
 
     /// <summary>
     /// Returns the bytes read and reports their count through bytesRead, which is taken from the
-    /// lengths storage actually returns rather than from the requested count.
+    /// lengths storage actually returns rather than from the requested count. The returned array
+    /// holds exactly bytesRead bytes, also when storage runs out of data before count is reached.
+    /// Storage errors are rethrown under the name ReadFromBlock whatever the size of the request.
     /// </summary>
     public byte[] ReadFromBlock(uint offset, uint count, out int bytesRead)
     {
@@ -183,55 +189,32 @@
       {
         throw new StorageManagabilityException("Cannot read from block that has been removed", "ReadFromBlock", string.Empty, StorageFailure.BlockNotExist, string.Empty);
       }
-      byte[] theData = null;
       bytesRead = 0;
 
-      // Up to _MTU bytes take one ReadBlock call, and the array storage returns is handed back as
-      // is; larger requests are assembled into a new buffer of count bytes.
-      if (count <= _MTU)
-      {
-        try
-        {
+      try
+      {
+        // Up to _MTU bytes take one ReadBlock call, and the array storage returns is handed back
+        // as is; larger requests are assembled chunk by chunk.
+        if (count <= _MTU)
+        {
+          byte[] theData;
           storageInternal.ReadBlock(_sessionHandle, _blockHandle, offset, count, out theData);
-        }
-        catch (StorageManagabilityException exc)
-        {
-          throw new StorageManagabilityException(exc.Message, "ReadFromBlock", exc.MachineOrigin, exc.Failure, exc.Tip, exc.PT_STATUS);
-        }
-        bytesRead += theData.Length;
-      }
-      else
-      {
-        // Each pass asks for the smaller of _MTU and the remaining count, then advances offset,
-        // destination index and remaining count by the length returned. Example: with _MTU 512 and
-        // count 1300, the reads are 512, 512 and 276 bytes.
-        theData = new byte[count];
-        UInt32 copyTo = 0;
-        UInt32 readAmount;
-        while (count > 0)
-        {
-          readAmount = _MTU;
-          if (count < _MTU)
-          {
-            readAmount = count;
-          }
-          byte[] readIn;
-          storageInternal.ReadBlock(_sessionHandle, _blockHandle, offset, readAmount, out readIn);
-          Int32 bytesCopied = readIn.Length;
-          readIn.CopyTo(theData, copyTo);
-
-          count -= (uint)bytesCopied;
-          offset += (uint)bytesCopied;
-          copyTo += (uint)bytesCopied;
-          bytesRead += bytesCopied;
-        }
-      }
-      return theData;
+          bytesRead = theData.Length;
+          return theData;
+        }
+
+        return ReadInChunks(offset, count, out bytesRead);
+      }
+      catch (StorageManagabilityException exc)
+      {
+        throw new StorageManagabilityException(exc.Message, "ReadFromBlock", exc.MachineOrigin, exc.Failure, exc.Tip, exc.PT_STATUS);
+      }
     }
 
     /// <summary>
     /// Checks data, removal and range, then locks, writes in one call or in _MTU-sized chunks,
-    /// unlocks, and returns the sum of the byte counts storage reports.
+    /// unlocks, and returns the sum of the byte counts storage reports. The result is below count
+    /// when data holds fewer bytes than count or when storage stops accepting bytes.
     /// </summary>
     public uint WriteToBlock(uint offset, uint count, byte[] data)
     {
@@ -252,8 +235,8 @@
 
       try
       {
-        // The block is locked for the whole write and unlocked after every chunk succeeds; a
-        // storage failure inside the write releases the lock before throwing.
+        // The block is locked for the whole write and unlocked once the last chunk is done; any
+        // exception inside the write, from storage or not, releases the lock on its way out.
         Lock();
       }
       //non fatal exception means I wasn't able to lock this block. don't unlock it
@@ -264,72 +247,38 @@
         throw new StorageManagabilityException("Failed to write to block.", "WriteToBlock", exc.MachineOrigin, exc.Failure, exc.Tip, new StorageManagabilityException("LockBlock failed: PT_STATUS_BLOCK_LOCKED_BY_OTHER: The specified block is locked by another application.", "LockBlock", exc.MachineOrigin, StorageFailure.BlockLockedByOther, string.Empty));
       }
 
-      // bytesWritten holds the count from the latest WriteBlock call; totalBytesWritten adds them
-      // up for the return value.
-      uint bytesWritten = 0;
-      UInt32 totalBytesWritten = 0;
-
-      //If it's small enough for one shot
-      if (count <= _MTU)
-      {
-        try
+      uint totalBytesWritten = 0;
+      // Stays false when the write is left through an exception of any type.
+      bool completed = false;
+
+      try
+      {
+        //If it's small enough for one shot
+        if (count <= _MTU)
         {
           // The single-shot path sends no more than count bytes of the data array.
-          byte[] dataToWrite = data;
-          if (data.Length > count)
-          {
-            dataToWrite = new byte[count];
-            Array.Copy(data, dataToWrite, count);
-          }
-          storageInternal.WriteBlock(_sessionHandle, _blockHandle, offset, dataToWrite, out bytesWritten);
-        }
-        catch (StorageManagabilityException exc)
-        {
-          // TryUnlock discards any unlock error, so the write failure is the one the caller sees.
+          storageInternal.WriteBlock(_sessionHandle, _blockHandle, offset, TakeBytes(data, 0, count), out totalBytesWritten);
+        }
+        else
+        {
+          totalBytesWritten = WriteInChunks(offset, count, data);
+        }
+        completed = true;
+      }
+      catch (StorageManagabilityException exc)
+      {
+        throw new StorageManagabilityException(exc.Message, "WriteToBlock", exc.MachineOrigin, exc.Failure, exc.Tip, exc.PT_STATUS);
+      }
+      finally
+      {
+        // TryUnlock discards any storage error from the unlock, so the write failure is the one
+        // the caller sees.
+        if (!completed)
+        {
           TryUnlock();
-          throw new StorageManagabilityException(exc.Message, "WriteToBlock", exc.MachineOrigin, exc.Failure, exc.Tip, exc.PT_STATUS);
-        }
-        totalBytesWritten = bytesWritten;
-      }
-
-      else
-      {
-        // Index into data of the next byte to send; it moves in step with offset.
-        UInt32 copyFrom = 0;
-
-        while (count > 0)
-        {
-          // Each chunk is the smaller of _MTU and the remaining count, copied from data starting
-          // at copyFrom. Example: with _MTU 512 and count 1100, the chunks are 512, 512 and 76
-          // bytes when storage writes each one in full.
-          UInt32 currentWrite = _MTU;
-          if (count < _MTU)
-          {
-            currentWrite = count;
-          }
-          byte[] dataToSend = new byte[currentWrite];
-          for (int i = 0; i < currentWrite; i++)
-          {
-            dataToSend[i] = data[i + copyFrom];
-          }
-
-          try
-          {
-            storageInternal.WriteBlock(_sessionHandle, _blockHandle, offset, dataToSend, out bytesWritten);
-          }
-          catch (StorageManagabilityException exc)
-          {
-            TryUnlock();
-            throw new StorageManagabilityException(exc.Message, "WriteToBlock", exc.MachineOrigin, exc.Failure, exc.Tip, exc.PT_STATUS);
-          }
-
-          // copyFrom, offset and count all move by the bytes storage reports as written.
-          copyFrom += bytesWritten;
-          offset += bytesWritten;
-          count = count - bytesWritten;
-          totalBytesWritten += bytesWritten;
-        }
-      }
+        }
+      }
+
       try
       {
         // Reached only after every write call succeeded; an unlock error here is rethrown with the
@@ -381,6 +330,87 @@
       {
         throw new StorageManagabilityException(exc.Message, "Unlock", exc.MachineOrigin, exc.Failure, exc.Tip);
       }
+    }
+
+    /// <summary>
+    /// Reads count bytes in pieces of at most _MTU bytes. The read ends early when storage returns
+    /// an empty piece, and the result is then cut down to the bytes that did arrive. Storage
+    /// exceptions pass through to ReadFromBlock, which renames them.
+    /// </summary>
+    private byte[] ReadInChunks(uint offset, uint count, out int bytesRead)
+    {
+      byte[] theData = new byte[count];
+      bytesRead = 0;
+
+      // Each pass asks for the smaller of _MTU and what is still missing, and bytesRead serves as
+      // both the distance from offset and the destination index. Example: with _MTU 512 and
+      // count 1300, the reads are 512, 512 and 276 bytes when storage returns each one in full.
+      while (bytesRead < count)
+      {
+        uint readAmount = Math.Min(_MTU, count - (uint)bytesRead);
+        byte[] readIn;
+        storageInternal.ReadBlock(_sessionHandle, _blockHandle, offset + (uint)bytesRead, readAmount, out readIn);
+        if (readIn.Length == 0)
+        {
+          // Asking again for the same range would never move the read forward.
+          break;
+        }
+
+        readIn.CopyTo(theData, bytesRead);
+        bytesRead += readIn.Length;
+      }
+
+      if (bytesRead < count)
+      {
+        Array.Resize(ref theData, bytesRead);
+      }
+      return theData;
+    }
+
+    /// <summary>
+    /// Writes up to count bytes of data in pieces of at most _MTU bytes and returns the sum of the
+    /// counts storage reports. The caller holds the block lock and releases it.
+    /// </summary>
+    private uint WriteInChunks(uint offset, uint count, byte[] data)
+    {
+      // A data array shorter than count limits the write to the bytes it holds, as it does for a
+      // write that fits in one call.
+      uint available = Math.Min(count, (uint)data.Length);
+      uint totalBytesWritten = 0;
+
+      // Example: with _MTU 512 and 1100 bytes available, the chunks are 512, 512 and 76 bytes when
+      // storage writes each one in full.
+      while (totalBytesWritten < available)
+      {
+        uint currentWrite = Math.Min(_MTU, available - totalBytesWritten);
+        byte[] dataToSend = TakeBytes(data, totalBytesWritten, currentWrite);
+        uint bytesWritten;
+        storageInternal.WriteBlock(_sessionHandle, _blockHandle, offset + totalBytesWritten, dataToSend, out bytesWritten);
+        if (bytesWritten == 0)
+        {
+          // Storage takes no more; the total tells the caller how far the write came.
+          break;
+        }
+
+        totalBytesWritten += bytesWritten;
+      }
+      return totalBytesWritten;
+    }
+
+    /// <summary>
+    /// Returns length bytes of data from start on. An array that is wanted from its beginning and
+    /// is no longer than length is returned itself, without a copy.
+    /// </summary>
+    private static byte[] TakeBytes(byte[] data, uint start, uint length)
+    {
+      if (start == 0 && data.Length <= length)
+      {
+        return data;
+      }
+
+      byte[] taken = new byte[length];
+      Array.Copy(data, start, taken, 0, length);
+      return taken;
     }
 
     /// <summary>
